When the driver preview is open and the driver or the vehicle goes away, for example on a switch to a car with nobody in the seat or during a respawn, the view closes and stays closed. The player has to press the button again every time, although they never asked for it to close. Please add an inspector option, off by default, that brings the view back by itself once the player's vehicle has a visible driver again. A view that was closed on purpose, or whose panel was hidden, must stay closed.

The weakness is that every way of shutting this view looks the same afterwards. In LateUpdate, an inactive scene manager, an invalid vehicle, a failed bind, a driver that no longer validates and a hidden panel all call Close. OnVehicleChanged and OnVehicleRemoved do the same. Close sets IsOpen to false and keeps no trace of why, so a respawn and a deliberate press leave the component in an identical state.

While closed, LateUpdate already does most of what a return needs. At most every 0.5 s of unscaled time it calls RefreshAvailability, which keeps the button's interactable state current. So the component soon learns that a driver is back, but all it does with that knowledge is enable the button. What is missing is one remembered fact: that the view was showing when its driver went away.

I keep that fact in a private bool, reopenPending, and set it in one helper, CloseUntilDriverReturns, used only where the cause is a lost vehicle or driver. Close itself clears the flag. That makes cancelling the default: a caller of the public Close, and any internal path I do not convert, ends the wait without knowing it exists. The reverse design, a reason argument on Close, would touch a public method and make each caller responsible for getting it right.

The helper cannot simply set the flag to true. OnVehicleRemoved calls it whenever the removed vehicle is the bound one, even if the view is already shut. If the player closes the preview and the car is destroyed later, an unconditional flag would pop the panel up uninvited. So the helper works out the value before closing: the option must be on, and the view must be open or already waiting. The second half matters too, because a removal that arrives during a wait must not cancel it.

The panel check needs separating from the driver check. Today they share one condition, so a HUD that hides the panel is indistinguishable from a missing driver. Reopening there would fight whoever hid it. I give the panel and image their own test, ahead of the vehicle checks, and it calls plain Close. A frame where both the panel and the vehicle vanish is then treated as hidden when LateUpdate sees it first. A vehicle event arriving between the hiding and that LateUpdate could still start a wait; I accept that narrow case. With the option off, each of these branches still closes the view and returns.

I reopen from the poll rather than from the vehicle events. The poll covers every way a driver can come back, including a renderer or seat being switched on with no event at all, and the cost is a delay of up to half a second. After RefreshAvailability it asks ValidDriver and then calls Open, which probably repeats the vehicle check and exits cheaply if the vehicle is unfit. The flag may stay true if someone opens the view by hand during a wait. That is harmless, since the poll does not run while open and the helper already treats an open view as worth restoring.

Take a view open when the player moves to a car with an empty seat. OnVehicleChanged fails to bind and closes. Say a poll at 10.0 s sets the next one for 10.5 s, and a driver appears at 10.2 s. Under the present lines the poll at 10.5 s only updates the button and the panel stays hidden. With the option on, reopenPending is true, so that poll opens the view. If the player's code calls Close at 10.3 s instead, the flag is cleared and the same poll leaves the view shut, as it does today.

The dashboard script adds this component through AddComponent, so it gets the field default of false and keeps today's behaviour. Tests should pin down that default, the return after an empty vehicle, a wait surviving removal of the bound vehicle, and three cases that must stay closed: an explicit Close during the wait, a hidden panel, and a vehicle removed after the player has already closed the view.

@@ -38,6 +38,7 @@
         [SerializeField, Range(15f, 70f), Tooltip("Vertical field of view of the driver camera, in degrees.")] private float fieldOfView = 30f;
         [SerializeField, Range(0.5f, 1.5f), Tooltip("Space around the head and hands. Higher values show more of the cabin.")] private float framingPadding = 1.15f;
         [SerializeField, Tooltip("Extra camera offset in the seat's local space, in meters. Positive X moves toward the passenger side.")] private Vector3 cameraOffset = new Vector3(0.18f, 0.04f, 0f);
+        [SerializeField, Tooltip("Reopens the view when a driver is available again, after it closed because the driver or vehicle went away. The default is off.")] private bool reopenWithDriver = false;
 
         private readonly List<RCCP_SeatedDriver> candidates = new List<RCCP_SeatedDriver>(2);
         private readonly List<Renderer> renderers = new List<Renderer>(8);
@@ -69,6 +70,11 @@
         private double nextCapture;
         private double nextAvailabilityCheck;
         private int captureCount;
+        /// <summary>
+        /// True after the view closed for lack of a driver and should come back with one. Close
+        /// clears it. It has no effect while the view is open.
+        /// </summary>
+        private bool reopenPending;
 
         public bool IsOpen { get; private set; }
 
@@ -124,7 +130,8 @@
             double now = Time.unscaledTimeAsDouble;
 
             // While closed, the only work is an availability poll at most every 0.5 s, which keeps
-            // the toggle button's interactable state current.
+            // the toggle button's interactable state current and reopens a view that is waiting
+            // for its driver.
             if (!IsOpen)
             {
 
@@ -134,16 +141,29 @@
                     nextAvailabilityCheck = now + 0.5;
                     RefreshAvailability();
 
+                    if (reopenPending && ValidDriver())
+                        Open();
+
                 }
 
                 return;
 
             }
 
+            // A panel hidden from outside is a deliberate close, so this comes first and never
+            // leaves a reopen pending.
+            if (!panelRoot || !panelRoot.activeInHierarchy || !previewImage || !previewImage.isActiveAndEnabled)
+            {
+
+                Close();
+                return;
+
+            }
+
             if (!sceneManager || !sceneManager.isActiveAndEnabled || !ValidVehicle(sceneManager.activePlayerVehicle))
             {
 
-                Close();
+                CloseUntilDriverReturns();
                 return;
 
             }
@@ -153,15 +173,15 @@
             if (sceneManager.activePlayerVehicle != vehicle && !BindCurrentDriver())
             {
 
-                Close();
-                return;
-
-            }
-
-            if (!ValidDriver() || !panelRoot || !panelRoot.activeInHierarchy || !previewImage || !previewImage.isActiveAndEnabled)
-            {
-
-                Close();
+                CloseUntilDriverReturns();
+                return;
+
+            }
+
+            if (!ValidDriver())
+            {
+
+                CloseUntilDriverReturns();
                 return;
 
             }
@@ -262,12 +282,13 @@
 
         /// <summary>
         /// Can run when nothing is open. Each resource is checked before it is detached and
-        /// destroyed, and all resource fields end null.
+        /// destroyed, and all resource fields end null. Also cancels a pending reopen.
         /// </summary>
         public void Close()
         {
 
             IsOpen = false;
+            reopenPending = false;
 
             if (panelRoot && panelRoot != gameObject && Application.isPlaying)
                 panelRoot.SetActive(false);
@@ -484,7 +505,7 @@
             FindManager();
 
             if (IsOpen && !BindCurrentDriver())
-                Close();
+                CloseUntilDriverReturns();
 
             RefreshAvailability();
 
@@ -504,7 +525,22 @@
             // Only removal of the bound vehicle closes the view. The button state is updated by
             // the next availability poll.
             if (removed == vehicle)
-                Close();
+                CloseUntilDriverReturns();
+
+        }
+
+        /// <summary>
+        /// Closes the view because its vehicle or driver went away. With reopenWithDriver on, an
+        /// open or already waiting view is marked to reopen. A view the user closed stays closed.
+        /// </summary>
+        private void CloseUntilDriverReturns()
+        {
+
+            // Read before Close, which resets both flags.
+            bool reopen = reopenWithDriver && (IsOpen || reopenPending);
+
+            Close();
+            reopenPending = reopen;
 
         }
 
